The time dropdown always offers the same fixed list: 48 entries, 30 minutes apart, starting at midnight. Editors that need quarter-hour precision cannot get it. Fields that only make sense within working hours still show the whole day, so users have to scroll past times they may not pick.

The dropdown should let its owner choose the first time, the time at which the list stops, and the step between entries. Settings that cannot be rendered should be rejected clearly. If the owner sets nothing, the list must stay exactly as it is today.

Today DoRender starts a TimeSpan at zero and runs a counted loop exactly 48 times. Each pass writes one li holding an anchor whose id is "#" followed by the time in "hhmmss" form. The visible text is the time formatted with "t" in a specific culture. At the end of each pass the TimeSpan grows by TimeSpan.FromMinutes(30). The midnight start, the 30-minute step and the count of 48 are all fixed in the code. No caller can ask for a different granularity or a narrower window.

The owner builds the dropdown with an object initialiser that sets ID, ParentID and ClientCommandPrefix. Adding settable properties with sensible defaults therefore fits the way the class is already used. I add StartTime, EndTime and Interval as TimeSpan properties and set their defaults in the constructor next to Class. StartTime defaults to TimeSpan.Zero, EndTime to TimeSpan.FromDays(1) and Interval to TimeSpan.FromMinutes(30). The current owner sets none of them, so it keeps the present list.

The loop becomes a while loop that runs as long as the current time is before EndTime. The end is exclusive. I considered making the owner pass a count, since the current code counts to 48. An end time is what a form author actually thinks in, though ("until six in the evening"). A count would also force the owner to redo that arithmetic every time the step changes. With an exclusive end, the defaults give the same sequence as today: 0, 30, 60 and so on up to 1410 minutes. That is 48 entries, the last showing 23:30 with id "#233000". The next value, 1440 minutes, equals EndTime and stops the loop.

Take a different setup with StartTime of 8 hours, EndTime of 18 hours and Interval of 15 minutes. The list then runs 08:00, 08:15 and so on up to 17:45, which is 40 entries with ids "#080000" through "#174500". With the default range and a 45-minute step, the entries sit at 0, 45, … 1395 minutes: 32 entries, the last at 23:15. If EndTime is not reached by a whole number of steps, the last entry is simply the last step before it. For example, StartTime zero, EndTime one hour and a 25-minute step give 00:00, 00:25 and 00:50.

Not every combination can be rendered, and that has to be checked before anything is written. A zero or negative Interval would make the while loop never end, so it must be refused. The anchor id uses "hhmmss", which formats only the hours, minutes and seconds parts of the TimeSpan. A time of one day or more would wrap, and 24:00 would come out as "000000" and be reported to the parent as midnight. So EndTime may not exceed one day. Because the loop only emits values below EndTime, the largest possible entry stays under 24 hours. A negative StartTime would give a meaningless id, and a StartTime at or after EndTime would give an empty list. A popup with nothing in it is more likely a configuration mistake than an intention, so both cases are rejected.

Granularity also matters. The visible label uses the "t" short-time pattern, which in common cultures shows hours and minutes only. Seconds, and therefore sub-minute steps, would produce neighbouring entries with identical labels. Fractions of a second would also give duplicate anchor ids. I therefore require Interval and StartTime to be whole minutes, by checking that their Ticks are a multiple of TimeSpan.TicksPerMinute. With both whole, every rendered time is whole minutes too. EndTime needs no such rule because it is never rendered.

I put these checks in a private ValidateRange method that DoRender calls first. Each failure throws InvalidOperationException with a message naming the offending property. That exception type fits because the fault lies in the object's configured state, not in an argument to DoRender. The file has no error handling of its own to match, so plain framework exceptions are the least surprising choice. I considered checking in the property setters instead. Setter checks would make the order of assignments matter: on a dropdown whose EndTime is 18 hours, setting StartTime to 20 hours before raising EndTime would fail even though the final state is valid. Checking once at render time avoids that trap.

ProcessEvent needs no change. It still compares the event handler with ClientCommandPrefix plus ":click", strips the leading "#" from the source and hands the rest to UpdateClientValue. The ids keep the same "#hhmmss" shape, so for a 17:45 entry the parent receives "174500", exactly as it would have received "013000" for 01:30. The onclick on the ul, the ids of the anchors and the culture handling for the label all stay as they are. Nothing the client script or the parent control depends on moves.

Some comments become false and need mending. The file header says the list has 48 times, 30 minutes apart from midnight. It now has to describe the configurable range and say that this is the default. The comment above the loop says 48 steps of 30 minutes cover one day and the last entry is 23:30. It becomes a description of the StartTime, Interval and EndTime rule, with the old figures given as the default case. The comment about the "#013000" id stays accurate and stays put. The new properties get doc comments in the same style as Class, ID and ParentID, stating their defaults and that EndTime itself is not offered.

A test should pin down the compatibility case first. A dropdown with only ID, ParentID and ClientCommandPrefix set must render 48 anchors, the first "#000000" and the last "#233000". Next come the narrowed and stepped cases above: 40 entries for 08:00 to 18:00 at 15 minutes, and 32 entries ending "#231500" for a 45-minute step. The exclusive end deserves its own assertion, so that EndTime of 18 hours never produces "#180000". The 25-minute case shows the last partial step is dropped.

The failure paths each need a test as well. DoRender should throw for an Interval of zero and for a 90-second Interval. It should throw for a StartTime of minus one minute, for an EndTime of 25 hours, and for StartTime equal to EndTime. A separate case should set StartTime above EndTime and then raise EndTime past it on the same dropdown, to confirm that assignment order does not matter. In every failure case the writer should receive nothing, since validation runs before the first attribute is added.

@@ -1,6 +1,7 @@
 /*
- * Renders a popup list of 48 times, 30 minutes apart from midnight, and reports the clicked time
- * to an InternalTimePicker. DoRender writes a ul whose onclick raises ClientCommandPrefix +
+ * Renders a popup list of times and reports the clicked time to an InternalTimePicker. The list
+ * runs from StartTime in steps of Interval up to, but not including, EndTime; by default it holds
+ * 48 times, 30 minutes apart from midnight. DoRender writes a ul whose onclick raises ClientCommandPrefix +
  * ":click" with the parent input's current value. ProcessEvent matches that event, strips the "#"
  * from the source id, passes the time to the parent's UpdateClientValue and closes popups. ID,
  * ParentID and ClientCommandPrefix must be set before DoRender, and the same prefix must be in
@@ -25,6 +26,9 @@
         public TimePickerDropdown()
         {
             Class = "scTimePicker";
+            StartTime = TimeSpan.Zero;
+            EndTime = TimeSpan.FromDays(1);
+            Interval = TimeSpan.FromMinutes(30);
         }
         #endregion
 
@@ -48,6 +52,24 @@
         public string ParentID { get; set; }
 
         public string ClientCommandPrefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first time offered in the list.
+        /// </summary>
+        /// <value>The first time, counted from midnight. Defaults to midnight.</value>
+        public TimeSpan StartTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time at which the list stops. This time itself is not offered.
+        /// </summary>
+        /// <value>The end time, counted from midnight. Defaults to one day, so the list runs to the end of the day.</value>
+        public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step between two neighbouring times.
+        /// </summary>
+        /// <value>The step. Defaults to 30 minutes.</value>
+        public TimeSpan Interval { get; set; }
         #endregion
         #region Methods
 
@@ -57,7 +79,8 @@
         /// <param name="writer"></param>
         public void DoRender(HtmlTextWriter writer)
         {
-            var timeSpan = new TimeSpan(0, 0, 0);
+            ValidateRange();
+            var timeSpan = StartTime;
             writer.AddAttribute("id", ID);
             writer.AddAttribute("class", Class);
             // The server builds the event string, but $sc('#ParentID').val() is evaluated in the
@@ -65,8 +88,9 @@
             writer.AddAttribute("onclick", Context.ClientPage.GetClientEvent(ClientCommandPrefix + ":click(id=" + ID +",value=' + $sc('#" + ParentID + "').val() +')"));
             writer.RenderBeginTag("ul");
 
-            // 48 steps of 30 minutes cover one day; the last entry is 23:30.
-            for (var i = 0; i < 48; i++)
+            // Times are offered from StartTime in steps of Interval while they stay before EndTime;
+            // with the defaults that is 48 steps of 30 minutes and the last entry is 23:30.
+            while (timeSpan < EndTime)
             {
                 writer.RenderBeginTag("li");
                 // For 01:30 the anchor id is "#013000"; ProcessEvent drops the "#", so the parent
@@ -87,9 +111,34 @@
                 writer.Write(DateUtil.FormatTime(timeSpan, "t", currentCulture));
                 writer.RenderEndTag();
                 writer.RenderEndTag();
-                timeSpan = timeSpan.Add(TimeSpan.FromMinutes(30));
+                timeSpan = timeSpan.Add(Interval);
             }
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Checks that StartTime, EndTime and Interval describe a list that can be rendered
+        /// </summary>
+        private void ValidateRange()
+        {
+            if (Interval <= TimeSpan.Zero || Interval.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new InvalidOperationException("Interval must be a positive whole number of minutes.");
+            }
+            if (StartTime < TimeSpan.Zero || StartTime.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new InvalidOperationException("StartTime must be a whole number of minutes from midnight.");
+            }
+            // The anchor ids use the "hhmmss" format, which has no room for days, so the list
+            // must stay within a single day.
+            if (EndTime > TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException("EndTime must not be later than one day after midnight.");
+            }
+            if (StartTime >= EndTime)
+            {
+                throw new InvalidOperationException("StartTime must be earlier than EndTime.");
+            }
         }
 
         /// <summary>
